The VXI interface properties dialog has a fixed set of fallback settings (no error logging, 15 second client timeout, 20 second LAN timeout, slot 0, bus address 0, Auto protocol). Today they are only applied silently, when the protocol selection happens to be empty at accept time. A user who has mistyped several boxes, or filled them from auto discovery, cannot get back to those standard values without retyping each one. The dialog should offer a one-click way to put the standard values back into the boxes, so they can be reviewed before accepting. Host name, connection timeout and name should stay as typed.

AcceptForm has two ways of writing settings to the element. When m_ProtocolComboBoxControl holds text, it reads the log, client timeout, LAN timeout, slot, bus address and protocol controls. When the protocol text is empty, it falls into an else branch that writes a fixed set instead: LogErrors false, DeviceCapacity 16, ClientDeltaSeconds 15, LanInfinitySeconds 20, Slot 0, BusAddress 0 and LanProtocol Auto. Those literals are the only place the dialog knows its "standard" configuration. They are applied without the user ever seeing them in the boxes. Because the protocol combo is built with the DropDownList style, an empty selection is probably not something a user can produce on purpose, so this set is hard to reach.

The gap is that nothing lets the user restore those values into the form. After auto discovery with one device overwrites host, OPC timeout, slot, bus address and protocol, or after a few bad edits, the only recovery is retyping each field or cancelling. Cancelling runs CancelForm, which reloads from the element and so brings back the element's values, not the standard ones.

I want a "Restore Defaults" button beside the existing Auto Discover button. Pressing it fills the log combo, client timeout, LAN timeout, slot, bus address and protocol controls with the fallback values, and writes nothing to the element. The user then reviews and accepts as usual, so all the validation in AcceptForm still runs: the number check, the host name warning and the name check.

To keep the button and the fallback branch from drifting apart, the literals move into private constants: FallbackLogErrors, FallbackDeviceCapacity, FallbackClientDeltaSeconds, FallbackLanInfinitySeconds, FallbackSlot, FallbackBusAddress and FallbackProtocol. The else branch in AcceptForm uses them, with the same values and order as before, so that path writes exactly what it writes today. The numeric constants are declared as int. Since they are constant expressions, assigning FallbackSlot or FallbackBusAddress still compiles whether those element properties are short or int. The same holds for DeviceCapacity.

For wiring, I considered routing the press through OnCommand the way Accept reaches ProcessAutoDiscover. But I do not know which command id, if any, the framework raises for an arbitrary ButtonControl, and overloading Accept would be wrong. ButtonControl exposes its Button, which already goes into m_Client.Controls as a WinForms control. Attaching a plain Click handler to it is direct and does not depend on framework command routing. The new button is created in InitializeComponentPrivate in the same pattern as m_AutoDiscover: constructor on m_Client, EmbeddedLabel, BeginUpdate and EndUpdate. It goes at 750 minus AttributeLabelWidth, below the log combo at 690, and is added to the first AddRange list next to the Auto Discover button. As the existing comment warns, a control left out of those lists is never shown.

The handler sets text with ToString on the constants. FallbackLogErrors becomes "False", which bool.Parse in AcceptForm accepts. FallbackProtocol becomes "Auto", which Enum.Parse maps back to Protocol.Auto, ignoring case. The numbers become "15", "20", "0" and "0", all of which pass the Decimal.TryParse loop and fit the short casts for slot and bus address. Setting AttributeText on a DropDownList combo is the same thing ElementChanged already does with LanProtocol.ToString() and LogErrors.ToString(). So I rely on the same behaviour there, which probably selects the matching item.

There are deliberate exclusions. Host name and OPC connection timeout are not part of the fallback set; AcceptForm writes them on both paths from the boxes. So the button leaves them alone, as does the name box. Capacity is trickier. The fallback branch sets DeviceCapacity to 16, but the branch that reads the boxes never reads capacity at all ("capacity remains at hardcoded 255"). Writing 16 into m_CapacityTextBoxControl would suggest a value that accepting never applies, so the handler does not touch capacity.

That means one real difference remains, and the note should be honest about it. After pressing the button, the protocol box says "Auto" and is not empty. AcceptForm therefore takes the first branch, not the fallback branch. The element ends up with LogErrors false, ClientDeltaSeconds 15, LanInfinitySeconds 20, Slot 0, BusAddress 0 and LanProtocol Auto, the same as the fallback set, but DeviceCapacity keeps whatever it had. With the empty-protocol path, it would be set to 16.

Here is an example. The user has Slot "7", Bus Address "3", Client Timeout "60", protocol "Vxi11" and log "True", and presses the button. Today there is no such button, and accepting writes 7, 3, 60, Vxi11 and true. With the change, the boxes show "0", "0", "15", "Auto" and "False". Host name and the OPC timeout keep their text, and accepting writes those values through the box-reading branch. As a second case, pressing the button and then cancelling changes nothing on the element, because CancelForm reloads every control from it.

A test should pin down four things. First, the else branch still writes 16, 15, 20, 0, 0, Auto and false. Second, after a simulated click each affected control holds the expected text, and host, OPC timeout and name are unchanged. Third, accepting right after the click succeeds with a valid name and leaves DeviceCapacity untouched. Fourth, the button's Button control is present in m_Client.Controls. No caller is affected: the constructors that call InitializeComponentPrivate keep their signatures, and no public member changes.

@@ -107,14 +107,16 @@
 				// LogErrors false, 15 and 20 differ from the element's initial values (true, 25
 				// and 120), so a later MergeElement treats them as set. Slot 0, BusAddress 0 and
 				// Auto equal their initial values and still count as unset.
-				element.LogErrors = false;
+				// The same values are offered by the Restore Defaults button, which only fills the
+				// boxes and leaves the element alone.
+				element.LogErrors = FallbackLogErrors;
 				// Capacity is changed only on this path; the branch above leaves it as it was.
-				element.DeviceCapacity = 16;
-				element.ClientDeltaSeconds = 15;
-				element.LanInfinitySeconds = 20;
-				element.Slot = 0;
-				element.BusAddress = 0; 
-				element.LanProtocol = IocInterfaceVxiBridaVik.Protocol.Auto;
+				element.DeviceCapacity = FallbackDeviceCapacity;
+				element.ClientDeltaSeconds = FallbackClientDeltaSeconds;
+				element.LanInfinitySeconds = FallbackLanInfinitySeconds;
+				element.Slot = FallbackSlot;
+				element.BusAddress = FallbackBusAddress; 
+				element.LanProtocol = FallbackProtocol;
 			}
 
 			// Host name and connection timeout are written on both paths, after the number check
@@ -387,6 +389,20 @@
 			// The button gets a new ToolTip object, but its text is not set in this method.
 			this.m_AutoDiscover.Tooltip = new ToolTip ();
 			this.m_AutoDiscover.EndUpdate();
+
+			// 
+			// RestoreDefaultsButtonControl
+			// 
+			this.m_RestoreDefaults = new Agilent.TMFramework.Connectivity.ButtonControl (m_Client,
+			                                                                             "RestoreDefaults",
+			                                                                             (750 - m_Client.AttributeLabelWidth),
+			                                                                             40,
+			                                                                             80);
+			this.m_RestoreDefaults.EmbeddedLabel = "Restore Defaults";
+			this.m_RestoreDefaults.BeginUpdate();
+			this.m_RestoreDefaults.EndUpdate();
+			// The click only fills the boxes; nothing reaches the element until AcceptForm runs.
+			this.m_RestoreDefaults.Button.Click += new EventHandler (RestoreDefaults_Click);
 			
 			// Put stuff into m_Client.Controls.
 			m_Client.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -394,7 +410,8 @@
 				                                                              m_ProtocolComboBoxControl.Label,
 				                                                              m_LogComboBoxControl.ComboBox,
 				                                                              m_LogComboBoxControl.Label,
-				                                                              m_AutoDiscover.Button
+				                                                              m_AutoDiscover.Button,
+				                                                              m_RestoreDefaults.Button
 			                                                              });
 			
 			
@@ -417,6 +434,22 @@
 		}
 		
 		/// <summary>
+		/// Puts the fallback settings of AcceptForm back into the log, timeout, slot, bus address
+		/// and protocol controls. Host name, connection timeout, name and capacity keep their
+		/// text. Since the protocol box is then not empty, accepting reads the boxes and leaves
+		/// DeviceCapacity as it was.
+		/// </summary>
+		private void RestoreDefaults_Click (object sender, EventArgs e)
+		{
+			m_LogComboBoxControl.AttributeText      = FallbackLogErrors.ToString();
+			m_ClientDelta.AttributeText             = FallbackClientDeltaSeconds.ToString();
+			m_LanTimeout.AttributeText              = FallbackLanInfinitySeconds.ToString();
+			m_Slot.AttributeText                    = FallbackSlot.ToString();
+			m_BusAddress.AttributeText              = FallbackBusAddress.ToString();
+			m_ProtocolComboBoxControl.AttributeText = FallbackProtocol.ToString();
+		}
+
+		/// <summary>
 		/// Picks one of three outcomes from the engine's device count. With 0 devices a message is
 		/// shown; with 1, that device's values are copied into the boxes; with more, framework
 		/// discovery runs on a throwaway element. If the engine is not available, only a message is
@@ -503,5 +536,16 @@
 		private TextBoxControl m_Slot;
 		private TextBoxControl m_BusAddress;
 		private ButtonControl  m_AutoDiscover;
+		private ButtonControl  m_RestoreDefaults;
+
+		// Fallback settings written by AcceptForm when the protocol box is empty, and put into
+		// the boxes by the Restore Defaults button.
+		private const bool FallbackLogErrors = false;
+		private const int FallbackDeviceCapacity = 16;
+		private const int FallbackClientDeltaSeconds = 15;
+		private const int FallbackLanInfinitySeconds = 20;
+		private const int FallbackSlot = 0;
+		private const int FallbackBusAddress = 0;
+		private const IocInterfaceVxiBridaVik.Protocol FallbackProtocol = IocInterfaceVxiBridaVik.Protocol.Auto;
 	}
 }
